The Windows Update task tests only check one point of each mapping. Only Tuesday is checked for the install-day count that starts at Sunday. Only hour 5 is checked for the saved time. Only a date two days ahead is checked for the next run. Only the "different hour" mismatch is checked for consistency. Only "both null" and "both set" are checked for the last-run date. An off-by-one at the ends of the week, a dropped midnight hour, or a lost date when only one result exists would all pass today. The suite should cover each of these cases.

These tests drive the "WindowsUpdate" health-center task against a stub of the automatic-updates API. The stub's state is static, so a fresh `AutomaticUpdatesClass` reads whatever the last `ScheduleTask` saved. That makes it cheap to check what a schedule turns into. The suite does not use that much yet. Each translation the task performs is checked at a single point.

The clearest case is the day. The comment in `ScheduleTaskSavesTheMachinesSettings` says Tuesday is 2 in `DayOfWeek` and that the install day counts Sunday as 1, so the test expects 3. That one value fits a correct "plus one". It would also fit a mapping that goes wrong only at the edges. Sunday could be treated as 0, which the install-day enum uses for every day. Saturday could be sent somewhere other than 7. Those are exactly where such a mapping breaks, and neither is exercised. I want a theory that runs all seven days through `ScheduleTask`. It reads the saved `ScheduledInstallationDay` back from a new `AutomaticUpdatesClass` and expects 1 for Sunday through 7 for Saturday. For Tuesday, the current single check and the new row both expect 3. For Sunday, only the new row runs at all, and it expects 1. The same theory also asserts that the notification level is `aunlScheduledInstallation`, because every weekly schedule should leave the machine in scheduled mode.

The hour has the same weakness. The only saved time ever checked is 5, coming from `TimeSpan.FromHours(5)`. Hour 0 is the risky value. A conversion that treats a zero time as "unset" or falls back to a default would still pass. Hour 23 is the other end of the valid range. I add a second theory over both frequencies and a few hours, 0, 12 and 23. It checks that `ScheduledInstallationTime` equals the hour passed in. It also checks that the task that saved the settings reports `IsConfigurationConsistent` straight afterwards. Consistency at hour 0 is worth pinning because a comparison that misreads a zero time would show up there.

I put the frequency into that theory rather than repeating it. The daily path goes through the same hour conversion as the weekly one, and the existing test never checks the daily schedule's hour or notification level. For the daily schedule it only checks `ausidEveryDay`. While I am in that test, I also strengthen the daily step. The settings are refreshed after the daily `ScheduleTask`, and they should still be in `aunlScheduledInstallation` with hour 5. A daily schedule that switched to every day but dropped the hour, or left scheduled mode, would pass the current assertion alone.

I considered folding the day cases into the existing fact as a loop. I decided against it. A loop stops at the first failing day and reports one unnamed failure. An `[InlineData]` theory reports each day separately, so a Sunday-only bug is obvious from the test name and arguments. Both `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. `TaskFrequency` and `DayOfWeek` are enums, which attributes accept as arguments.

Next is `IsConfigurationConsistent`. `ReportsTheScheduleAndTheLaterOfSearchAndInstallation` saves a weekly schedule and then shows that a task with hour 6 disagrees with it. A mismatch in the day is never tested. Neither is a mismatch in frequency. A comparison that checked only the hour would pass today. After the weekly save for `day`, I add two more negative checks. The first is a weekly task for the following day at the same hour. The second is a daily task on the same day and hour. The second matters because the daily schedule saves `ausidEveryDay` rather than a weekday. A consistency check that ignored the frequency could wrongly treat the two as equal.

`NextTimeScheduled` is checked only for `DateTime.Today.AddDays(2.0d)`. That offset was probably chosen to stay clear of "today", which depends on the clock. It leaves the rest of the week untested, though. A calculation that adds the raw difference between `DayOfWeek` values without wrapping would work for two days ahead from most weekdays and fail across the weekend. I add a theory for offsets 1 through 6. Each offset schedules a weekly task for that date's weekday at hour 5 and expects `day.AddHours(5.0d)` exactly, as the existing assertion does. Offset 0 stays out on purpose, because its answer depends on whether the current time is before 5 o'clock. Every offset from 1 to 6 is in the future no matter when the suite runs.

As an example, suppose today is a Friday. Offset 2 gives Sunday, which is already covered. Offset 1 gives Saturday, and offset 6 gives Thursday of the next week. Under the present tests nothing checks either of those. Under the new theory, a wrap bug would produce a date seven days off, or a date in the past, and fail one named row.

The last-run date is the remaining gap. The test sets both `LastInstallationSuccessDate` and `LastSearchSuccessDate` to null and expects `DateTime.MinValue`. It then sets both dates and expects the later one in local time. The mixed cases are missing, where one result exists and the other is null. They are the most likely real state on a machine that has searched but never installed. They are also where a naive "max of two nullables" tends to go wrong, by returning `MinValue` or throwing on `.Value`. I add both orders. With only the installation set, to `installed`, the expected value is `installed.ToLocalTime()`. With only the search set, to `installed.AddDays(-1.0d)`, the expected value is that date in local time, even though it is the earlier of the two dates used in the test. Because `installed` has `DateTimeKind.Utc`, the `ToLocalTime` calls convert it, matching the existing comment.

These assertions go directly after the both-null check and before the existing lines that set both dates. The later assertions still start from the same state, since those lines assign both properties explicitly. I make sure every new step also assigns both properties. That way no leftover value from one step quietly satisfies the next.

Shared state needs some thought, because every new case goes through the same static stub. The day and hour theories call `ScheduleTask`, and the existing test shows that this turns the service on and overwrites the saved settings. Each row reads back what it just saved, so earlier tests and rows do not affect it. None of the new cases touch `ReadOnlyPolicy` or `ServiceEnabled`. The read-only test's reset in its `finally` block and the service restore in `RunDetectsNowUnlessTheServiceIsOff` are still enough. The result dates are left set at the end of the reporting test, as they are today.

No comments become false. The "Tuesday is 2" explanation still describes its own assertion, and the new theory follows the same rule for every day. The "different hour" comment still introduces the hour case. I add a short comment for the new day and frequency mismatch checks so the intent reads the same way.

Nothing in the production code or the stub changes, and no existing assertion is removed or loosened. Every current check remains, and the new ones only cover further inputs to the same translations. If any new case fails, it points at a real mismatch between the task's schedule and what the automatic-updates settings store, which the suite is meant to catch.

@@ -38,9 +38,29 @@
             CreateTask(TaskFrequency.Daily, DayOfWeek.Tuesday, 5).ScheduleTask();
             settings.Refresh();
             Assert.Equal(AutomaticUpdatesScheduledInstallationDay.ausidEveryDay, settings.ScheduledInstallationDay);
+            // A daily schedule keeps the scheduled mode and the hour of the weekly one.
+            Assert.Equal(AutomaticUpdatesNotificationLevel.aunlScheduledInstallation, settings.NotificationLevel);
+            Assert.Equal(5, settings.ScheduledInstallationTime);
             CreateTask(TaskFrequency.Disable, DayOfWeek.Tuesday, 5).ScheduleTask();
             settings.Refresh();
             Assert.Equal(AutomaticUpdatesNotificationLevel.aunlDisabled, settings.NotificationLevel);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 1)]
+        [InlineData(DayOfWeek.Monday, 2)]
+        [InlineData(DayOfWeek.Tuesday, 3)]
+        [InlineData(DayOfWeek.Wednesday, 4)]
+        [InlineData(DayOfWeek.Thursday, 5)]
+        [InlineData(DayOfWeek.Friday, 6)]
+        [InlineData(DayOfWeek.Saturday, 7)]
+        public void ScheduleTaskCountsEveryDayFromSunday(DayOfWeek dayOfWeek, int expectedDay)
+        {
+            CreateTask(TaskFrequency.Weekly, dayOfWeek, 5).ScheduleTask();
+            var settings = new AutomaticUpdatesClass().Settings;
+            // Both ends of the week are checked, since an off-by-one shows there first.
+            Assert.Equal(expectedDay, (int)settings.ScheduledInstallationDay);
+            Assert.Equal(AutomaticUpdatesNotificationLevel.aunlScheduledInstallation, settings.NotificationLevel);
         }
 
         [Fact]
@@ -64,6 +84,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(TaskFrequency.Weekly, 0)]
+        [InlineData(TaskFrequency.Weekly, 23)]
+        [InlineData(TaskFrequency.Daily, 0)]
+        [InlineData(TaskFrequency.Daily, 12)]
+        public void ScheduleTaskSavesEveryWholeHour(TaskFrequency taskFrequency, int hour)
+        {
+            var task = CreateTask(taskFrequency, DayOfWeek.Friday, hour);
+            task.ScheduleTask();
+            // Midnight is saved as 0, not dropped or replaced by a default.
+            Assert.Equal(hour, new AutomaticUpdatesClass().Settings.ScheduledInstallationTime);
+            // The task that saved the settings agrees with them, whatever the hour.
+            Assert.True(task.IsConfigurationConsistent);
+        }
+
         [Fact]
         public void ReportsTheScheduleAndTheLaterOfSearchAndInstallation()
         {
@@ -73,6 +108,9 @@
             Assert.True(task.IsConfigurationConsistent && task.Enabled);
             // A different hour makes the same saved settings inconsistent.
             Assert.False(CreateTask(TaskFrequency.Weekly, day.DayOfWeek, 6).IsConfigurationConsistent);
+            // Another day, or a daily schedule at the same hour, is inconsistent with them too.
+            Assert.False(CreateTask(TaskFrequency.Weekly, day.AddDays(1.0d).DayOfWeek, 5).IsConfigurationConsistent);
+            Assert.False(CreateTask(TaskFrequency.Daily, day.DayOfWeek, 5).IsConfigurationConsistent);
             Assert.Equal(day.AddHours(5.0d), task.NextTimeScheduled);
             Assert.False(task.Running || task.IsTaskRunning);
 
@@ -82,12 +120,35 @@
             _machine.Results.LastSearchSuccessDate = null;
             // With both dates null, MinValue is expected.
             Assert.Equal(DateTime.MinValue, task.LastTimeTaskRun);
+            // With only one date set, that date is reported, whichever of the two it is.
+            _machine.Results.LastInstallationSuccessDate = installed;
+            _machine.Results.LastSearchSuccessDate = null;
+            Assert.Equal(installed.ToLocalTime(), task.LastTimeTaskRun);
+            _machine.Results.LastInstallationSuccessDate = null;
+            _machine.Results.LastSearchSuccessDate = installed.AddDays(-1.0d);
+            Assert.Equal(installed.AddDays(-1.0d).ToLocalTime(), task.LastTimeTaskRun);
             _machine.Results.LastInstallationSuccessDate = installed;
             _machine.Results.LastSearchSuccessDate = installed.AddDays(-1.0d);
             // The later of the search and installation dates is reported, in local time.
             Assert.Equal(installed.ToLocalTime(), task.LastTimeTaskRun);
             _machine.Results.LastSearchSuccessDate = installed.AddDays(1.0d);
             Assert.Equal(installed.AddDays(1.0d).ToLocalTime(), task.LastTimeTaskRun);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void NextTimeScheduledFallsOnTheChosenDay(int daysAhead)
+        {
+            // Today is left out, as its answer depends on the current hour.
+            var day = DateTime.Today.AddDays(daysAhead);
+            var task = CreateTask(TaskFrequency.Weekly, day.DayOfWeek, 5);
+            task.ScheduleTask();
+            Assert.Equal(day.AddHours(5.0d), task.NextTimeScheduled);
         }
 
         [Fact]
